In the player detail panel, the rating, play-time and map charts are drawn only on the first visit to each tab and never again. When the panel is closed and reopened, or the player's own data is loaded a second time, the history lists and the map percentage texts are refreshed but the charts keep the bars and pie slices from the first load. The charts should always match the most recently loaded data. A chart tab that is open when new data arrives should be redrawn at once, and earlier bars and slices must not pile up.

Each chart in content_active sits behind a flag: rank_is_first, time_is_first and map_is_first. Each flag starts true and is set to false once its tab has been built. The field comment on rank_is_first says it outright: nothing sets it back to true. The data coroutine, on the other hand, runs on every OnEnable with a non-empty click_nick. For the local player it clears time_date, rank_date, time_rate, rank_rate and pie_values and fills them again. So the data is fresh on every load, but the charts only ever show the first one.

Two examples show the effect. On the first load the history has three entries, so rank_date has three items and the rating tab gets three bars. The panel is then closed and reopened, and this time the history has four entries. The lists are rebuilt to four items, but rank_is_first is false, so the rating tab still shows the three old bars.

The pie is worse, because the text beside it does change. Say the first load counts map_1 = 2 and map_2 = 2, and the pie is drawn as two half slices. The second load counts map_1 = 1 and map_3 = 3. map_1_rate and map_3_rate now read 25% and 75%, while the pie still shows two halves. The comment in data that ends "The pie is drawn only once anyway" concedes this.

Setting the flags back to true after each load would not be enough. Every build instantiates new prefab copies under rank_content_list, time_content_list or pie_bg and never removes the old ones, so a rebuild would leave the previous bars and slices in place next to the new ones. The old objects have to be destroyed first.

The rating and play-time blocks also end by reassigning their own content fields. rank_content_list becomes GameObject.Find("chart_detail_rank"), and time_content_list becomes the chart_detail_time object reached from Canvas. The comment on the rank block notes that this is harmless only because the flag is cleared right after. Once a chart can be rebuilt, a second build would parent the new bars under the scroll-rect object instead of the original content parent, which would break the layout. So those fields must keep the content parent. The chart object found by name is needed only to set horizontalNormalizedPosition to 1, so I look it up into a local variable.

I move each chart into its own method: build_rank_chart, build_time_chart and build_map_chart. The bodies stay as they are, with the same sizes, the same divisions (rank_stick_size and time_stick_size still divide by 10, and the total time bar is divided by 5 again) and the same child names, date, stick and stick/rank. The one new step is that each created object is recorded in a private list: rank_bars, time_bars or pie_slices.

Each build starts by destroying whatever its list holds. I do this inside the build, not only in a general reset, for a reason the present code already shows. int.Parse throws on text that is not a whole number. If a build throws halfway, its flag stays true, and the next visit would otherwise add a second copy next to the partial one. The original has the same duplication on a retry; clearing at the start of each build removes it.

A small helper, destroy_all, destroys each recorded object and empties its list. It checks each entry against null, because Unity's overloaded equality reports objects that were destroyed elsewhere as null. Destroy is deferred to the end of the frame, so the old and new objects coexist for one frame. Nothing reads the children in between, so that does not matter.

clear_charts calls destroy_all on the three lists and sets all three flags to true. The data coroutine calls it at the end of the local-player branch, after the lists and percentage texts have been rebuilt. From then on, each tab draws again from the new lists on its next visit. I also correct the comment there that claimed the pie is drawn only once.

One case remains: a chart tab that is already open when the data arrives. close only deactivates the panel and does not switch tabs. If the local player left the rating tab open, reopening the panel shows that tab with the old bars until a button is pressed.

To handle this, content_active now records the chosen tab in a private current_tab. It is set only inside the four cases, so an unknown type string still changes nothing. After the friend-icon block, data calls content_active(current_tab) again when the selected player is the local player and the open tab is not the detail tab. That call reactivates the tab's panel and finds its flag true, so the chart is rebuilt. Because GameObject.Find("chart_detail_rank") needs an active object, building only from inside content_active is exactly right: the panel has just been set active there.

I put the redraw after the friend-icon block on purpose. If a rebuild throws on bad rating text, the friend icon is already set, just as it was before. For other players, data already calls content_active("detail"), so current_tab is "detail" and no chart work happens. Their tabs stay hidden, and the old lists are cleared on the next local load.

The field comment on rank_is_first changes to match: clear_charts now sets it back to true, and the rank block's note about the reassigned field goes away. The class header now says the charts are drawn on the first visit after each load, and that an open chart tab is redrawn at once. Nothing outside changes. The public fields, including rank_content_list and time_content_list, keep their names and types, and the request fields and reply parsing are untouched. The other code only finds the rank_detail object under Canvas, so it is not affected.

A test should load the local player twice, with three and then four history entries. After the second load, opening the rating tab should show exactly four children under rank_content_list, and the pie should have exactly five slices with fill amounts 0.25 and 0.75 for the counts above. A second test should leave the rating tab open, trigger a reload, and check the bar count without pressing any button. A third should call content_active("rank") twice and check that no bars are duplicated.

@@ -5,7 +5,8 @@
  * into date, rating and play-time lists and per-map counts, and shows the rating, play-time and
  * map tabs; for anyone else those tabs are hidden and the detail tab is shown. content_active
  * switches between the four tabs and builds the rating, play-time and map charts from that parsed
- * data on the first visit to each tab, guarded by the *_is_first flags.
+ * data on the first visit to each tab after each load, guarded by the *_is_first flags; a chart
+ * tab that is open when new data arrives is drawn again at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 
     public Sprite click_img;
     public Sprite non_click_img;
+
+    /// <summary>
+    /// The tab last chosen through content_active, drawn again when new data arrives while it is open.
+    /// </summary>
+    private string current_tab = "detail";
 
     public GameObject detail_con;
     public GameObject rank_con;
@@ -62,9 +68,13 @@
     public GameObject today_stick;
     /// <summary>
     /// Cleared once the rating chart is built, so later visits to the tab don't add the bars again;
-    /// nothing here sets it back to true.
+    /// clear_charts sets it back to true after each load of the local player's history.
     /// </summary>
     public bool rank_is_first = true;
+    /// <summary>
+    /// Bars created for the rating chart, destroyed before the chart is drawn again.
+    /// </summary>
+    private List<GameObject> rank_bars = new List<GameObject>();
 
 
     //플레이타임
@@ -84,6 +94,10 @@
     /// </summary>
     public string all_time;
     public bool time_is_first = true;
+    /// <summary>
+    /// Bars created for the play-time chart, destroyed before the chart is drawn again.
+    /// </summary>
+    private List<GameObject> time_bars = new List<GameObject>();
 
     //맵 정보
     public List<float> pie_values;
@@ -103,6 +117,10 @@
     public Text map_5_rate;
     public GameObject guide_img;
     public bool map_is_first = true;
+    /// <summary>
+    /// Pie slices created for the map chart, destroyed before the pie is drawn again.
+    /// </summary>
+    private List<GameObject> pie_slices = new List<GameObject>();
     public Sprite s_map_1;
     public Sprite s_map_2;
     public Sprite s_map_3;
@@ -189,6 +207,7 @@
                 rank_btn.GetComponent<Image>().sprite = non_click_img;
                 playtime_btn.GetComponent<Image>().sprite = non_click_img;
                 map_btn.GetComponent<Image>().sprite = non_click_img;
+                current_tab = "detail";
                 break;
 
             case "rank":
@@ -202,30 +221,10 @@
                 rank_btn.GetComponent<Image>().sprite = click_img;
                 playtime_btn.GetComponent<Image>().sprite = non_click_img;
                 map_btn.GetComponent<Image>().sprite = non_click_img;
-                // Today's bar uses the local player's g_data.rating, not the selected player's; a
-                // rating of 1530 gives a 20 x 153 bar through rank_stick_size. int.Parse throws on
-                // text that is not a whole number.
+                current_tab = "rank";
                 if (rank_is_first)
                 {
-                    today_rating.text = g_data.rating;
-                    today_date.text = System.DateTime.Now.ToString("MM/dd");
-                    today_stick.GetComponent<RectTransform>().sizeDelta = new Vector2(20, rank_stick_size(int.Parse(g_data.rating)));
-                    // One prefab copy per history entry; the prefab must have children named date,
-                    // stick and stick/rank, found by Transform.Find.
-                    for (int i = 0; i < rank_date.Count; i++)
-                    {
-                        GameObject rank_list_obj = Instantiate(rank_con_pref, rank_content_list.transform);
-                        rank_list_obj.transform.Find("date").GetComponent<Text>().text = rank_date[i];
-                        rank_list_obj.transform.Find("stick").GetComponent<RectTransform>().sizeDelta = new Vector2(20, rank_stick_size(int.Parse(rank_rate[i])));
-                        rank_list_obj.transform.Find("stick").transform.Find("rank").GetComponent<Text>().text = rank_rate[i];
-                    }
-                    // The found chart object is scrolled to its right end; because rank_is_first
-                    // is cleared right after, the reassigned field never changes where bars are
-                    // created.
-                    rank_content_list = GameObject.Find("chart_detail_rank");
-                    rank_content_list.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
-                    rank_is_first = false;
-
+                    build_rank_chart();
                 }
 
                 break;
@@ -240,25 +239,10 @@
                 rank_btn.GetComponent<Image>().sprite = non_click_img;
                 playtime_btn.GetComponent<Image>().sprite = click_img;
                 map_btn.GetComponent<Image>().sprite = non_click_img;
+                current_tab = "playtime";
                 if(time_is_first)
                 {
-                    time_all_time.text = all_time;
-                    // The total bar is divided once more by 5: 3000 seconds gives 3000 / 10 = 300,
-                    // then 60 units high. Bars per entry are 35 wide and not divided.
-                    time_stick.GetComponent<RectTransform>().sizeDelta = new Vector2(20, time_stick_size(int.Parse(all_time)) / 5);
-                    for (int i = 0; i < time_date.Count; i++)
-                    {
-                        GameObject time_list_obj = Instantiate(time_con_pref, time_content_list.transform);
-                        time_list_obj.transform.Find("date").GetComponent<Text>().text = time_date[i];
-                        time_list_obj.transform.Find("stick").GetComponent<RectTransform>().sizeDelta = new Vector2(35, time_stick_size(int.Parse(time_rate[i])));
-                        time_list_obj.transform.Find("stick").transform.Find("rank").GetComponent<Text>().text = time_rate[i];
-                    }
-                    // Transform.Find also reaches inactive children, but GameObject.Find needs the
-                    // Canvas object itself to be active.
-                    time_content_list = GameObject.Find("Canvas").transform.Find("rank_detail").transform.Find("content").transform.Find("con_playtime").transform.Find("chart").transform.Find("chart_detail_time").gameObject;
-                    time_content_list.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
-                    time_is_first = false;
-
+                    build_time_chart();
                 }
 
 
@@ -276,27 +260,10 @@
                 playtime_btn.GetComponent<Image>().sprite = non_click_img;
                 map_btn.GetComponent<Image>().sprite = click_img;
 
+                current_tab = "map";
                 if(map_is_first)
                 {
-                    //맵 플레이 그래프
-                    float total = 0f;
-                    float pos_z = 0f;
-                    for (int i = 0; i < pie_values.Count; i++)
-                    {
-                        total += pie_values[i];
-
-                    }
-                    for (int i = 0; i < pie_values.Count; i++)
-                    {
-                        Image obj = Instantiate(pie_img, pie_bg.transform);
-                        obj.color = pie_color[i];
-                        // When every count is zero, total is 0 and every slice is left empty.
-                        obj.fillAmount = total == 0 ? 0 : pie_values[i] / total;
-                        obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pos_z));
-                        pos_z -= obj.fillAmount * 360;
-                    }
-
-                    map_is_first = false;
+                    build_map_chart();
                 }
 
                 
@@ -305,6 +272,112 @@
                 break;
         }
 
+    }
+
+
+    /// <summary>
+    /// Draws today's bar and one bar per rating history entry. Today's bar uses the local player's
+    /// g_data.rating, not the selected player's; a rating of 1530 gives a 20 x 153 bar through
+    /// rank_stick_size. int.Parse throws on text that is not a whole number. The prefab must have
+    /// children named date, stick and stick/rank, found by Transform.Find. Bars stay under
+    /// rank_content_list; the chart object found by name is only scrolled to its right end, so it
+    /// has to be active when this runs.
+    /// </summary>
+    private void build_rank_chart()
+    {
+        destroy_all(rank_bars);
+        today_rating.text = g_data.rating;
+        today_date.text = System.DateTime.Now.ToString("MM/dd");
+        today_stick.GetComponent<RectTransform>().sizeDelta = new Vector2(20, rank_stick_size(int.Parse(g_data.rating)));
+        for (int i = 0; i < rank_date.Count; i++)
+        {
+            GameObject rank_list_obj = Instantiate(rank_con_pref, rank_content_list.transform);
+            rank_bars.Add(rank_list_obj);
+            rank_list_obj.transform.Find("date").GetComponent<Text>().text = rank_date[i];
+            rank_list_obj.transform.Find("stick").GetComponent<RectTransform>().sizeDelta = new Vector2(20, rank_stick_size(int.Parse(rank_rate[i])));
+            rank_list_obj.transform.Find("stick").transform.Find("rank").GetComponent<Text>().text = rank_rate[i];
+        }
+        GameObject rank_chart = GameObject.Find("chart_detail_rank");
+        rank_chart.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
+        rank_is_first = false;
+    }
+
+    /// <summary>
+    /// Draws the total play-time bar and one bar per history entry. The total bar is divided once
+    /// more by 5: 3000 seconds gives 3000 / 10 = 300, then 60 units high. Bars per entry are 35 wide
+    /// and not divided. Transform.Find also reaches inactive children, but GameObject.Find needs the
+    /// Canvas object itself to be active.
+    /// </summary>
+    private void build_time_chart()
+    {
+        destroy_all(time_bars);
+        time_all_time.text = all_time;
+        time_stick.GetComponent<RectTransform>().sizeDelta = new Vector2(20, time_stick_size(int.Parse(all_time)) / 5);
+        for (int i = 0; i < time_date.Count; i++)
+        {
+            GameObject time_list_obj = Instantiate(time_con_pref, time_content_list.transform);
+            time_bars.Add(time_list_obj);
+            time_list_obj.transform.Find("date").GetComponent<Text>().text = time_date[i];
+            time_list_obj.transform.Find("stick").GetComponent<RectTransform>().sizeDelta = new Vector2(35, time_stick_size(int.Parse(time_rate[i])));
+            time_list_obj.transform.Find("stick").transform.Find("rank").GetComponent<Text>().text = time_rate[i];
+        }
+        GameObject time_chart = GameObject.Find("Canvas").transform.Find("rank_detail").transform.Find("content").transform.Find("con_playtime").transform.Find("chart").transform.Find("chart_detail_time").gameObject;
+        time_chart.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
+        time_is_first = false;
+    }
+
+    /// <summary>
+    /// Draws one pie slice per entry of pie_values, each turned to start where the previous ends.
+    /// </summary>
+    private void build_map_chart()
+    {
+        destroy_all(pie_slices);
+        //맵 플레이 그래프
+        float total = 0f;
+        float pos_z = 0f;
+        for (int i = 0; i < pie_values.Count; i++)
+        {
+            total += pie_values[i];
+
+        }
+        for (int i = 0; i < pie_values.Count; i++)
+        {
+            Image obj = Instantiate(pie_img, pie_bg.transform);
+            pie_slices.Add(obj.gameObject);
+            obj.color = pie_color[i];
+            // When every count is zero, total is 0 and every slice is left empty.
+            obj.fillAmount = total == 0 ? 0 : pie_values[i] / total;
+            obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pos_z));
+            pos_z -= obj.fillAmount * 360;
+        }
+
+        map_is_first = false;
+    }
+
+    /// <summary>
+    /// Destroys the bars and pie slices drawn from earlier data and marks all three charts to be
+    /// drawn again on their next visit.
+    /// </summary>
+    private void clear_charts()
+    {
+        destroy_all(rank_bars);
+        destroy_all(time_bars);
+        destroy_all(pie_slices);
+        rank_is_first = true;
+        time_is_first = true;
+        map_is_first = true;
+    }
+
+    private void destroy_all(List<GameObject> objs)
+    {
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (objs[i] != null)
+            {
+                Destroy(objs[i]);
+            }
+        }
+        objs.Clear();
     }
 
 
@@ -506,7 +579,7 @@
                     }
                 }
                 // The lists, counts and pie_values are emptied above, so each load starts afresh.
-                // The pie is drawn only once anyway.
+                // The charts are drawn again from them once clear_charts below has run.
                 all_game_count = map_1 + map_2 + map_3 + map_4 + map_5;
                 pie_values.Add(map_1);
                 pie_values.Add(map_2);
@@ -560,6 +633,10 @@
                 {
                     map_5_rate.text = "0%";
                 }
+
+                // Bars and slices drawn from the previous load are thrown away, so each chart is
+                // drawn again from the new lists on its next visit.
+                clear_charts();
             }
 
             // The add-friend icon is hidden only when the selected nickname is already in
@@ -577,6 +654,11 @@
                 friend_add_icon.SetActive(true);
             }
 
+            // A chart tab left open from an earlier load is drawn again from the new data at once.
+            if (g_data.click_nick == g_data.nick && current_tab != "detail")
+            {
+                content_active(current_tab);
+            }
 
             break;
         }
